The end of the teleport effect has fixed timing. Once the effect stops, the player waits exactly one second, then the arrival effect pops in at full size, stays for one second and vanishes abruptly. None of this can be tuned on the asset, so a quick blink and a slow, heavy teleport have to share the same rhythm.

Designers should be able to set the wait and the length of the arrival effect per asset, and optionally have it scale in and out smoothly within that length. Existing assets must keep looking and timing as they do now.

ShowTeleportComplete has two waits, both written as WaitForSeconds(1f). The first separates the call from the moment the primary effect is spawned under the player's visualContainer, and the second is how long that effect stays before it goes to ObjectPool.Recycle. The effect gets a localScale of Vector3.one straight after spawning and nothing touches the scale again, so it appears at full size in one frame and disappears in one frame. The prefab and the pool amount are public fields on the asset, but the rhythm is locked in code.

The natural home for the timing is beside primaryVfxPrefab and primaryPoolAmount, since it belongs to the same effect and a designer already edits those there. I want three public floats: arrivalDelay, arrivalDuration and arrivalScaleTime. The first two start at 1 and the third at 0. Unity keeps a field's initialiser when a saved asset has no value for it, so assets made before this keep the one second wait, the one second display and the hard pop. Tooltips carry the units and the meaning, because the inspector is where these values get read.

For the scaling I prefer DOTween to a hand-written per-frame loop in the coroutine. DG.Tweening is a library this code already uses, and DOScale covers both directions in one call each. The coroutine keeps its role as the clock: it waits with WaitForSeconds and the tweens only move the scale. That way the moment of recycling depends on arrivalDuration and not on a tween callback, which might never arrive if the tween is killed from elsewhere.

The scale time has to fit inside the duration, otherwise growing and shrinking would fight over the same transform. I make arrivalDuration the total, ramps included, and cap each ramp at half of it. The alternative, adding the ramps on top of the duration, would make the real length a sum the designer has to work out. A scale time of zero or less skips the tweens completely and goes through a single wait of arrivalDuration, which with the defaults is exactly the present path.

Take a duration of 1 and a scale time of 0.2. Today the effect is at full size from one second after the coroutine starts until two seconds after. With these values it grows from zero between 1.0 and 1.2, holds full size until 1.8, and shrinks to nothing by 2.0, so it still leaves at the same moment. Now take a duration of 0.3 and a scale time of 0.5, which the present code has no way to express. The ramp is capped at 0.15, so the effect grows for 0.15 seconds, shrinks for 0.15 and is recycled 0.3 seconds after it appeared.

That second case exposes a subtle point. With the ramps back to back, the grow tween can still be a frame short when the coroutine resumes, so I complete it with DOKill(true) before starting the shrink. The same care applies at the end: the instance is pooled, and a tween left running on it would keep changing the scale of whatever spawn receives it next. I therefore kill the shrink tween and put the scale back to Vector3.one before recycling. This coroutine sets the scale itself after each spawn, but another effect could probably share the prefab and not do so.

Some limits are worth knowing. A delay of 0 still goes through WaitForSeconds, so the effect shows on a later frame and not instantly. A longer arrivalDuration keeps instances out of the pool for longer, so primaryPoolAmount may need raising if teleports overlap often. If the prefab is a particle system, how visibly it follows the transform's scale depends on its scaling mode, which has to be checked per prefab. The opening comment states the one second figures as fact, so it has to describe the fields instead.

A play mode test should pin the defaults first: nothing spawned before one second, full scale throughout, recycled about a second later. Then it should set 1 and 0.2 and check that the scale is partial early on, one in the middle and partial again near the end. A last case with 0.3 and 0.5 should confirm that the effect is still recycled after about 0.3 seconds, at scale one and with no tween active on its transform.

@@ -1,7 +1,8 @@
 /*
  * Marks a player's starting position with a pooled teleport point on PlayOn. On Stop it recycles
- * the point and, one second later, shows the primary effect on the player for one more second. The
- * delayed part runs as a coroutine on GameThreadManager's instance.
+ * the point and, after arrivalDelay, shows the primary effect on the player for arrivalDuration,
+ * optionally scaling it in and out over arrivalScaleTime. The delayed part runs as a coroutine on
+ * GameThreadManager's instance.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,14 @@
 {
     public GameObject primaryVfxPrefab;
     public int primaryPoolAmount;
+
+    [Tooltip("Seconds to wait before the primary effect appears on the player.")]
+    public float arrivalDelay = 1f;
+    [Tooltip("Seconds the primary effect stays on the player, scaling in and out included.")]
+    public float arrivalDuration = 1f;
+    [Tooltip("Seconds to scale in, and again to scale out, each capped at half of the duration. " +
+             "0 shows the effect at full size throughout.")]
+    public float arrivalScaleTime = 0f;
 
     public GameObject teleportPointPrefab;
     public int teleportPointPoolAmount;
@@ -60,13 +69,36 @@
         if (target == null)
             yield break;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(arrivalDelay);
 
         var primaryVfxRef = ObjectPool.Spawn(primaryVfxPrefab.gameObject, target.visualContainer.transform);
         primaryVfxRef.transform.localPosition = Vector3.zero;
         primaryVfxRef.transform.localScale = Vector3.one;
         primaryVfxRef.transform.localRotation = Quaternion.identity;
-        yield return new WaitForSeconds(1f);
+
+        // Each ramp gets at most half of the duration, so the effect never has to grow and shrink
+        // at the same time.
+        var scaleTime = Mathf.Min(arrivalScaleTime, arrivalDuration / 2f);
+        if (scaleTime > 0f)
+        {
+            var vfxTransform = primaryVfxRef.transform;
+            vfxTransform.localScale = Vector3.zero;
+            vfxTransform.DOScale(Vector3.one, scaleTime);
+            yield return new WaitForSeconds(arrivalDuration - scaleTime);
+
+            // With the ramps back to back the grow tween can still be a frame short; complete it.
+            vfxTransform.DOKill(true);
+            vfxTransform.DOScale(Vector3.zero, scaleTime);
+            yield return new WaitForSeconds(scaleTime);
+
+            // The instance returns to the pool, so leave it at full size with no tween running.
+            vfxTransform.DOKill();
+            vfxTransform.localScale = Vector3.one;
+        }
+        else
+        {
+            yield return new WaitForSeconds(arrivalDuration);
+        }
 
         ObjectPool.Recycle(primaryVfxRef);
     }
